Callers can ask LibEAccionSR directly for the caption of an eAccionSR, but the way back is only an integer that each menu has to cast. It also gives no plain sign that a text belongs to no action. We want to get the action itself from a caption, even when the text carries an access key mark, trailing dots, stray spaces or different case or accents, and to be told clearly when nothing matches. Existing conversions must keep working unchanged.

The class converts in both directions, but unevenly. Going from action to caption there is a typed static ToString that takes an eAccionSR. Going back, the class comment points to ToInt, which hands over an integer, and the menu classes all write the same cast around it. A cast from integer to enum always succeeds, so the result says nothing about whether the text was really a caption.

The need is for a typed counterpart that also accepts text as a control carries it. A menu item or button may write "&Imprimir..." where the caption proper is "Imprimir", or show a caption in capitals without its accents. How ToInt treats such text is decided in the base class and still has to be checked, so I do not want to promise anything about it. I leave ToInt alone: many menus depend on it, and making it looser could alter what they get today.

I add a static TryGetAction that returns a bool and hands the action out through a parameter. Returning only an eAccionSR would need some value to stand for "not found". The zero value may well be a real action, and ImTheLastDontUseMe is by its name not meant for use. A separate table of captions is the other option, but it would have to be kept in step with ToString by hand. Comparing against ToString for every value of the enum means that a caption changed there is recognised here at once.

The text is first cleaned: ampersands go, a closing ellipsis goes whether it is three dots or the single character, and runs of white space shrink to one space. Then come two passes. The first compares ordinally, so an exact caption always wins. Only if that finds nothing does the second ignore case and accents, using the invariant culture so that the answer does not depend on the machine's regional settings. If two actions ever share a caption, the one with the lower value is found, because Enum.GetValues lists them in that order.

For "&Imprimir...", the present class offers only ToInt and a cast, with no flag to consult. The new method cleans it to "Imprimir", matches in the first pass and returns true with eAccionSR.Imprimir. For "RECONVERSION MONETARIA" the first pass finds nothing, the second matches despite the capitals and the missing accent, and the result is true with ConvertToBolivaresFuertes. A null, a blank text or a lone "..." cleans to nothing and returns false before any comparison. Actions whose caption is empty are skipped, so invisible characters cannot match one of them.

A test should walk every eAccionSR with a non-empty caption, pass that caption in, and check that the action found has the same caption; comparing captions instead of values keeps the test right if two actions share one. It should also pin the two examples above, a caption with doubled inner spaces, and false for null, blank and unknown text. The class comment has to mention the new way back beside ToInt, and System.Globalization is needed for the comparison options.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LibCyretra.Base;
 
 namespace LibCyretra.DefGen {
    /// <summary>
    /// Captions of the actions, as the menus show them; ToInt turns a clicked caption back into the
-   /// action. An action with several names in eAccionSR has one caption.
+   /// action, and TryGetAction does so for a text as a control carries it, telling whether it is a
+   /// caption at all. An action with several names in eAccionSR has one caption.
    /// </summary>
    public class LibEAccionSR : LibEnum {
       public override string Name() {
@@ -50,6 +52,39 @@
          return (int)eAccionSR.ImTheLastDontUseMe - 1;
       }
 
+      /// <summary>
+      /// Finds the action of a caption as a menu or button carries it: "&amp;Imprimir..." gives
+      /// Imprimir and "RECONVERSION MONETARIA" gives ConvertToBolivaresFuertes. Returns false if the
+      /// text is the caption of no action; refAction means nothing then.
+      /// </summary>
+      public static bool TryGetAction(string valCaption, out eAccionSR refAction) {
+         refAction = default(eAccionSR);
+         string vCaption = CleanCaption(valCaption);
+         if (vCaption == "") {
+            return false;
+         }
+         CompareInfo vCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+         // An exact caption wins over one that differs in case or accents.
+         CompareOptions[] vPasses = { CompareOptions.Ordinal, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace };
+         foreach (CompareOptions vOptions in vPasses) {
+            foreach (eAccionSR vAction in Enum.GetValues(typeof(eAccionSR))) {
+               string vKnown = ToString(vAction);
+               // An action without a caption is never an answer.
+               if (vKnown != "" && vCompareInfo.Compare(vKnown, vCaption, vOptions) == 0) {
+                  refAction = vAction;
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      // Takes away the access key mark, the closing ellipsis and the spare white space.
+      private static string CleanCaption(string valCaption) {
+         string vText = Regex.Replace(valCaption ?? "", @"&|(\.{3}|\u2026)\s*$", "");
+         return Regex.Replace(vText, @"\s+", " ").Trim();
+      }
+
       public static string ToString(eAccionSR valAction) {
          return new LibEAccionSR().ToString((int)valAction);
       }
